The dialog window base describes confirm and cancel requests that a subscriber can veto through CancelEventArgs, but nobody outside the class can subscribe to them, so the veto cannot be used. Code that opens a dialog should be able to listen for a confirm or a cancel request and stop either one, for example when input is incomplete. Dialogs built on this base need a way to ask, before they act, whether the action may go ahead. With no listener the answer must be yes, and dialogs that never ask must behave as they do today.

The class holds two delegates, _confirmRequested and _cancelRequested, both of type EventHandler<CancelEventArgs>. Their comments promise that a subscriber can set Cancel to stop the confirm action, and that cancellation can be vetoed in the same way. Both are private fields, though, so neither the code that opens a dialog nor a window deriving from this base can attach a handler or invoke them. The contract is written down, but no one who would want it can use it.

The need has two halves. Whoever opens the dialog has to be able to subscribe, and the derived window, which probably owns the click handling for its buttons, has to be able to raise the request and learn the answer. Opening up only the first half would give events that never fire. Opening up only the second would give a question with nobody to answer it. I want both in the base, because DialogWebformWindowBase and MessageDialogWindowBase both derive from it and should share one mechanism.

For subscribers I turn the two fields into public events, ConfirmRequested and CancelRequested, with the same delegate type. Making the fields public would be less typing, but any outsider could then overwrite the handler list or invoke it. Keeping the fields and wrapping them in events with hand-written add and remove accessors would work too, yet it only repeats what a field-like event already does. Since the fields are private and the class is not partial, no other source file can be naming them, so replacing them breaks no caller.

For derived windows I add RequestConfirm and RequestCancel, both protected and both returning bool. Each creates a CancelEventArgs, passes it on and returns the negation of Cancel, so a click handler can simply leave early when the result is false. Behind them sit the virtual OnConfirmRequested and OnCancelRequested, which follow the usual WPF pattern and let a dialog add its own check without subscribing to itself. I keep the methods protected because asking the question is the dialog's business, while outsiders only answer it.

Take a caller whose handler sets e.Cancel to true because a field is empty. At present the handler cannot be attached at all: referring to _confirmRequested from outside is a compile error because of its accessibility. With the new members the caller subscribes to ConfirmRequested, the window calls RequestConfirm, Cancel comes back as true and the method returns false. If nobody subscribes, the null-conditional Invoke does nothing, Cancel keeps its default of false and the method returns true, so the action proceeds.

With several subscribers they all receive the same args object and all of them run, so a later handler can see an earlier veto and could even reset it. That is how CancelEventArgs behaves with any ordinary multicast event, and I prefer that familiar behaviour to walking the invocation list and stopping at the first veto. An exception in a handler reaches the window that asked; I do not swallow it, because an unanswered question should not count as permission.

I deliberately do not close the window, set a result or hook the Closing event from here. What confirming means probably differs between a message dialog and a web form, and wiring the veto into closing would change existing windows that never asked for it. A dialog that does not call the request methods therefore goes on exactly as before, and each one opts in from its own handler. The class summary gets a line saying so, and the cancel comment has to stop referring to the old field name. It still has to be checked that no derived window already declares members with these names, since that would give a hiding warning.

A test should use a small concrete window that exposes the protected methods. It should pin down that both return true without subscribers, that a handler setting Cancel on ConfirmRequested makes RequestConfirm return false while RequestCancel still returns true, and the reverse for CancelRequested. It should also check that the sender is the window itself, and that a veto does not carry over: once the handler is detached, the next request returns true, because each call creates fresh args.

@@ -13,6 +13,7 @@
     /// <summary>
     /// 다이얼로그 메시지임을 강조하기 위해, Title에 해당 정보를 표시합니다(ex. 정보, 확인, 경고, 오류)
     /// 배경이 DimmedBrush색으로 강조 되며, 버튼 및 클릭이 핸들링 됩니다.
+    /// 파생 창이 RequestConfirm/RequestCancel을 호출하면, ConfirmRequested/CancelRequested 이벤트에서 해당 동작을 막을 수 있습니다.
     /// </summary>
     public abstract class DialogMetroWindowBase<TViewModel> : PurpleShellWindowBase<TViewModel>
         where TViewModel : DialogViewModelBase
@@ -42,13 +43,15 @@
         #endregion Attached Properties
 
         /// <summary>
+        /// Raised by RequestConfirm, before the dialog confirms.
         /// The args are CancelEventArgs, so a subscriber can set Cancel to stop the confirm action.
         /// </summary>
-        private EventHandler<CancelEventArgs> _confirmRequested;
+        public event EventHandler<CancelEventArgs> ConfirmRequested;
+
         /// <summary>
-        /// Cancel counterpart of _confirmRequested; a subscriber can also veto cancellation here.
+        /// Cancel counterpart of ConfirmRequested, raised by RequestCancel; a subscriber can also veto cancellation here.
         /// </summary>
-        private EventHandler<CancelEventArgs> _cancelRequested;
+        public event EventHandler<CancelEventArgs> CancelRequested;
 
         public bool ShowCancelButton
         {
@@ -67,5 +70,37 @@
             get => (string)GetValue(CancelContentProperty);
             set => SetValue(CancelContentProperty, value);
         }
+
+        /// <summary>
+        /// Asks the subscribers whether the dialog may confirm. Call it before the confirm action runs.
+        /// </summary>
+        /// <returns>false when the confirm action was vetoed, otherwise true.</returns>
+        protected bool RequestConfirm()
+        {
+            var args = new CancelEventArgs();
+            OnConfirmRequested(args);
+            return !args.Cancel;
+        }
+
+        /// <summary>
+        /// Asks the subscribers whether the dialog may cancel. Call it before the cancel action runs.
+        /// </summary>
+        /// <returns>false when the cancel action was vetoed, otherwise true.</returns>
+        protected bool RequestCancel()
+        {
+            var args = new CancelEventArgs();
+            OnCancelRequested(args);
+            return !args.Cancel;
+        }
+
+        protected virtual void OnConfirmRequested(CancelEventArgs e)
+        {
+            ConfirmRequested?.Invoke(this, e);
+        }
+
+        protected virtual void OnCancelRequested(CancelEventArgs e)
+        {
+            CancelRequested?.Invoke(this, e);
+        }
     }
 }
